When merging, loading or replacing extended format records fails, the error rarely says what is wrong. A collection without a workbook blames the `values` argument or ends in a null reference, and a bad record or font reference gives no hint which record is broken. Failures should name the records, positions or fonts involved, and a missing workbook should raise `InvalidOperationException`. `LoadEntry` should report a bad position as `key` and not mark it visited. A rejected `ReplaceAt` must leave the collection unchanged. Other exception types and all successful results stay the same.

I start with the merge entry points, because there the error is actively misleading. `MergeWorkbook` looks up the destination with `FindParent`, and when nothing comes back it throws `ArgumentNullException("values")`. Yet `values` has already been used to reach `xlsWorkbook`, so it cannot be null at that point. Whoever reads the exception goes looking at the argument they passed, while the real trouble is that the receiving collection has no workbook above it.

The same lookup in `MergeFonts` and `MergeFormats` is handled differently again. `MergeFonts` casts the result and reads `InnerFonts` from it straight away; `MergeFormats` uses `as` and reads `InnerFormats`. If the lookup yields null, both end in a `NullReferenceException` with no text of ours at all. So one condition has two different symptoms, and neither of them states the condition.

I want one private method that does the lookup and complains once, used from all three spots. The right type is `InvalidOperationException`, since the fault lies in the state of the collection and not in any argument. That is a change of type for anyone catching the old ones, but nobody can sensibly rely on an argument error about a non-null argument, or on a null reference. I accept it here and keep types stable everywhere else.

Next come the references between records. In `MergeEntry`, `source[num2]` is read with whatever `av()` gave, and `CopyBorderRange` does the same with `this[xf2.av()]`. If that number lies outside the collection, the indexer rejects it with an `ArgumentOutOfRangeException` about `index`. The caller never passed an `index`, and nothing says which record held the bad number, which is the one fact needed to find the damage in a workbook.

Take a source collection of 21 records in which the record whose `ag()` is 7 has an `av()` of 42. Merging it today gives an out-of-range error that mentions only `index`. With a shared helper that resolves the reference, the same input says that extended format record 7 refers to record 42, but its collection holds 21 records. A reference to 20 is still valid and returns the same object as before, because the helper ends in the same indexer call.

I considered raising `RecordException` for this, as a broken reference is really bad data. But the helper sits where the indexer used to throw, and some caller may already handle `ArgumentOutOfRangeException` from these methods; that still has to be checked. Keeping both the type and the parameter name `index` costs nothing, and the message carries the new information. I also put the offending number in the message and use the two-argument constructor, so nothing depends on a separate actual-value property.

Fonts have a similar gap. `colCollection[font]` throws a bare `KeyNotFoundException` when the font map lacks the record's font. Depending on the runtime, that text may not even include the key, and it certainly does not include the record. Say the record with `ag()` 7 uses font 4 and the map has only 0 to 3: the new text says that extended format record 7 uses font 4, which has no counterpart in the destination workbook. The type remains `KeyNotFoundException`.

Falling back to font 0, or keeping the source number, would be the tempting alternative, since an unmapped format is simply kept. I reject it for fonts. A source font number means something else in the destination, so the merge would appear to succeed with wrong text styling. An error is better than that. I do move the font lookup ahead of `xf.a(this)`, so no copy is made for a record that cannot be finished; for a mapped font the same value reaches `i()` as now.

`LoadEntry` has a subtler problem. It puts `key` into `dictionary` before it reads `this[key]`. With 21 records and key 42, the first call throws, but 42 is already recorded as visited. A second call with the same dictionary takes the early return above and finishes quietly, with nothing added to `collection`. The failure hides itself the second time, which is worse than the vague message.

The range check therefore has to come after the early return and before `dictionary.Add`. Placed there, key 42 throws on both calls and never enters the dictionary, while keys 0 to 20 behave as they do now. Here I report the parameter as `key`, because that is what the method calls it. When the bad position is reached through `av()` further along a chain, the earlier records have already been collected, and I leave that alone: only the missing position is kept out of the visited set.

`ReplaceAt` is the case where a failure does damage. It removes the old item from `m_uniqueItems`, writes `xf` into `InnerList`, and only then calls `Add`, which throws if an equal item is registered. Suppose slots 3 and 5 hold different records and I replace slot 3 with something equal to slot 5. The caller gets an `ArgumentException`, yet slot 3 already holds the new record and the old one has gone from the lookup.

The check has to run before the first change, and it must reject exactly what `Add` rejects today. Replacing a record with one equal to it is allowed now, since `Remove` clears the equal key first. So I refuse only when `xf` is registered and does not equal the record in the slot, asking the dictionary's own `Comparer` so that both answers rest on the same notion of equality. The exception stays an `ArgumentException`, now with a message that gives the position and with `xf` as its parameter.

I am not making a merge all-or-nothing. When one record fails, records merged before it stay in the list, and fonts may already have been added to the workbook. Undoing that would need a validation pass or a rollback across several collections, which is a much larger change than explaining the failure. `BufferedRecordReader` and `ConverterWrapper` derive from `XfCollection`, so the two new methods are private and no signature moves.

Tests should pin the messages through the facts they contain: 7, 42 and 21 for the broken reference, 7 and 4 for the font. A merge into a collection without a workbook should give `InvalidOperationException` by either public route. `LoadEntry` with 42 should throw twice on the same dictionary and leave 42 out of it. For `ReplaceAt`, a refused call should leave slot 3 holding its old record, with that record still found by interning, and replacing a record with an equal one should still succeed.

@@ -171,11 +171,7 @@
 		}
 		DocumentElement val = values[0];
 		XlsWorkbook xlsWorkbook = val.o();
-		XlsWorkbook parent = this.FindParent(typeof(XlsWorkbook)) as XlsWorkbook;
-		if (parent == null)
-		{
-			throw new ArgumentNullException("values");
-		}
+		XlsWorkbook parent = this.FindDestinationWorkbook();
 		XlsFontsCollection val2 = parent.InnerFonts;
 		// The font map returned here doubles as the out value, so callers can remap fonts outside
 		// this collection too.
@@ -212,6 +208,14 @@
 		{
 			return;
 		}
+		// Checked before the key is marked as visited; otherwise a second call with the same
+		// dictionary would return silently although nothing was collected for the key.
+		if (key < 0 || key >= this.Count)
+		{
+			throw new ArgumentOutOfRangeException("key", string.Format(
+				"There is no extended format record {0}; the collection holds {1} records.",
+				key, this.Count));
+		}
 		dictionary.Add(key, null);
 		DocumentElement value = this[key];
 		collection.Add(value);
@@ -255,7 +259,7 @@
 		}
 		else
 		{
-			DocumentElement tmpXF = this[xf2.av()];
+			DocumentElement tmpXF = GetReferencedItem(this, xf2);
 			cBorder = tmpXF.aq()[BordersLineType.EdgeRight];
 			rBorder = tmpXF.aq()[BordersLineType.EdgeBottom];
 		}
@@ -455,10 +459,49 @@
 			throw new ArgumentNullException("xf");
 		}
 		DocumentElement xf2 = this[index];
+		// An equal item registered under another slot is refused before anything changes, so that
+		// the list and the lookup stay in step. Replacing an item with its equal is allowed.
+		if (m_uniqueItems.ContainsKey(xf) && !m_uniqueItems.Comparer.Equals(xf2, xf))
+		{
+			throw new ArgumentException(string.Format(
+				"Cannot replace extended format record {0}: an equal record is already registered in this collection.",
+				index), "xf");
+		}
 		m_uniqueItems.Remove(xf2);
 		this.InnerList[index] = xf;
-		// Add throws ArgumentException if an equal item is already registered under another slot.
 		this.m_uniqueItems.Add(xf, xf);
+	}
+
+	/// <summary>
+	/// Finds the workbook that receives merged records. Without one there are no fonts or formats
+	/// to merge into, so its absence is reported as a wrong state of this collection.
+	/// </summary>
+	private XlsWorkbook FindDestinationWorkbook()
+	{
+		XlsWorkbook workbook = this.FindParent(typeof(XlsWorkbook)) as XlsWorkbook;
+		if (workbook == null)
+		{
+			throw new InvalidOperationException(
+				"Extended format records cannot be merged because this collection does not belong to a workbook.");
+		}
+		return workbook;
+	}
+
+	/// <summary>
+	/// Returns the item of source that xf points at through av(). A position outside source is
+	/// reported with the exception type and parameter name that the indexer uses, but the message
+	/// names both records.
+	/// </summary>
+	private static DocumentElement GetReferencedItem(XfCollection source, DocumentElement xf)
+	{
+		int position = xf.av();
+		if (position < 0 || position >= source.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", string.Format(
+				"Extended format record {0} refers to record {1}, but its collection holds {2} records.",
+				xf.ag(), position, source.Count));
+		}
+		return source[position];
 	}
 
 	private Dictionary<int, int> MergeEntries(IList<DocumentElement> xfs, Dictionary<int, int> colCollection, Dictionary<int, int> xfCollection)
@@ -509,22 +552,30 @@
 		{
 			if (!indxCollection.ContainsKey(num2))
 			{
-				this.MergeEntry(source[num2], indxCollection, colCollection, fontCollection);
+				this.MergeEntry(GetReferencedItem(source, xf), indxCollection, colCollection, fontCollection);
 			}
 			num2 = indxCollection[num2];
 		}
 
 		int num = xf.ag();
+		int font = xf.r().ab();
+		int newFont;
+		// Checked before the copy is made. A font without a mapping is an error, because its
+		// source number would mean a different font in the destination workbook.
+		if (!colCollection.TryGetValue(font, out newFont))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"Extended format record {0} uses font {1}, which has no counterpart in the destination workbook.",
+				num, font));
+		}
 		DocumentElement xf2 = xf.a(this);
 		int format = xf.r().b();
-		int font = xf.r().ab();
 		if (xf.bj())
 		{
 			xf2.e(num2);
 		}
-		// The value from r().ab() must be a key of colCollection, otherwise KeyNotFoundException
-		// is thrown; format values without a mapping are kept as they are.
-		xf2.r().i((ushort)colCollection[font]);
+		xf2.r().i((ushort)newFont);
+		// Unlike fonts, format values without a mapping are kept as they are.
 		if (fontCollection != null && fontCollection.ContainsKey(format))
 		{
 			format = fontCollection[format];
@@ -555,7 +606,7 @@
 		}
 		DocumentElement first = xfs[0];
 		XlsWorkbook xlsWorkbook = first.o();
-		XlsWorkbook xlsWorkbook2 = (XlsWorkbook)this.FindParent(typeof(XlsWorkbook));
+		XlsWorkbook xlsWorkbook2 = this.FindDestinationWorkbook();
 		XlsFontsCollection xlsFontsCollection = xlsWorkbook2.InnerFonts;
 		return xlsFontsCollection.AddRange((ICollection<int>)dictionary.Keys, xlsWorkbook.InnerFonts);
 	}
@@ -589,7 +640,7 @@
 		}
 		DocumentElement xf2 = xfs[0];
 		XlsWorkbook line = xf2.o();
-		XlsWorkbook book2 = this.FindParent(typeof(XlsWorkbook)) as XlsWorkbook;
+		XlsWorkbook book2 = this.FindDestinationWorkbook();
 		FormatCollection formats = book2.InnerFormats;
 		return formats.a((IDictionary)dictionary, line.InnerFormats);
 	}
